A screen that wants to show banners has to combine the scene, level and session checks itself. The banner only says whether popup hide days are set, never whether a popup the player has dismissed should still stay hidden. The session check also reads the clock itself, so a list cannot be judged at one moment.

We want the banner model to give the whole display answer, for one banner and for a list kept in its order, at a time the caller supplies. Hide days count as full 24-hour days, and a dismissal dated in the future hides nothing. Existing checks must answer as before.

The banner model today offers a set of separate yes-or-no questions. One asks whether the banner belongs to my page, another to the title, another to publicity, and others cover the session and the popup setting. Each is small and correct, but none of them answers what a screen really needs to know: should this banner appear now, in this place, for this player? Every caller has to remember all the parts and join them, and a forgotten part shows up as a banner that should not be there.

The popup side has a real hole rather than an inconvenience. The present line returns IsHideDaysSetPopupPayCoin() || IsHideDaysSetPopupShop(), which says that a hide setting exists. It takes no dismissal time and no current time, so it cannot say whether the setting is in force at this moment. Whoever uses it probably does the date arithmetic elsewhere, and two places doing that can easily disagree about what a day is.

The session check has a smaller flaw that matters once a combined answer exists. IsInSession takes AppTime.Now on its first line and then tests the range. Called over a list, it reads the clock once per banner, so a list judged across midnight can mix answers from two days. It also means that a fixed time cannot be tried without controlling AppTime itself.

So I start with the clock. The range and weekday test moves under IsInSessionAt, which takes the time as an argument, and IsInSession hands it AppTime.Now. Existing callers keep the same signature and the same answer, because the expression that decides is untouched and only the source of now differs. I prefer a separate name to an overload, since anything that refers to IsInSession by name alone then stays unambiguous.

Next comes the hide period, in IsPopupHidden. It takes the time of the last dismissal, which may be null, and the current time. Without a dismissal, or without a popup whose hide days are set, nothing is hidden. I lean on IsHideDaysSetPopup for the second part instead of testing popup_hide_days alone, because that check already decides which banners the setting applies to, and a second definition here could drift away from it.

The meaning of a day has to be fixed. Calendar days would make a popup dismissed at 23:50 with one hide day return ten minutes later, which hardly feels like a day to the player. I count full 24-hour periods instead. The method takes the Days part of the elapsed time and asks whether it is below popup_hide_days, so the popup comes back at the exact moment the last full day is complete.

Take a popup with three hide days, dismissed on 1 May at 10:00. On 3 May at 09:00 the present check only returns true for "hide days are set", and it would return the same true in June. With the new method, the elapsed time is one day and 23 hours, Days is 1, 1 is below 3, and the popup is hidden. On 4 May at 09:59 Days is 2 and it is still hidden. At 10:00 that day Days is 3 and the popup is free to appear.

I considered computing an end date by adding the hide days to the dismissal. It reads well, but DateTime has an upper limit, and an absurdly large setting meant as "never again" would throw. Comparing elapsed days with the integer setting has no such limit. Using Days rather than TotalDays also keeps the comparison in whole numbers, so the boundary does not hang on floating-point rounding.

A dismissal later than the current time needs a deliberate answer. It can occur when a device clock was wrong at the time of dismissal and was corrected later. Plain subtraction gives a negative span, which is below any positive setting, so the popup would stay away until the false date had passed and its hide days after that. I treat such a record as no reason to hide. The worst outcome is seeing the popup once more, which is far milder than losing it for years.

For the scene part, the three existing predicates each compare the scene field with a cast enum value. The combined decision takes the scene as an argument, so it needs the general form of that comparison. I put it in IsInScene and let IsMyPageBanner, IsTitleBanner and IsPublicityBanner call it. Otherwise the cast would live in four places. A banner whose scene holds the title value still gets true from IsTitleBanner and false from the other two, exactly as now.

IsDisplayable then joins the four parts: scene, level, session and hide period. The order is intentional. Scene and level are comparisons on integers, while the session check goes through StartDate and EndDate, so a banner for another scene is rejected before its dates are looked at. Level goes through the existing IsLevelInRange, so no second notion of the range appears. The title screen may not know a player level yet; which value it should pass still has to be checked with that screen.

For a list, SelectDisplayable takes the banners, the scene, the level, the dismissal times and one time that applies to all of them. The times are keyed by banner id, which fits the program, since BannerData already stores each banner under model.id. A null map simply means that nothing was dismissed, so a screen without popups need not build an empty one. The result keeps the order of the input, because ordering is a separate choice that callers may already make.

There are things I leave alone on purpose. The model does not record dismissals, since saving player state is no job for a master record, and the caller should store the time from the same clock it later passes as now. Start-dash banners get no special rule in the combined answer; IsStartdash stays a separate question. PublicityPopup reads only file_name and link from its banner, so it is not affected. The comment at the top of the file should mention the combined decision, as it describes what callers can do.

Tests should pin the boundaries above all. For the hide period that means just before and exactly at the final full day, a null dismissal, a dismissal in the future, and a banner without hide days. For the decision, four cases that each break one condition while the other three hold prove that none is ignored. For the list, a mix of kept and rejected banners should come back in input order, with a dismissal stored under one id leaving the others alone. A last case should confirm that the three scene predicates still answer as they do today.

@@ -1,9 +1,11 @@
 /*
  * Banner master record with enums for its type and display scene. The int fields type and scene
  * are compared against those enums by the predicate methods. These let callers filter banners by
- * scene, player level, date range and weekday, and popup hide-day settings.
+ * scene, player level, date range and weekday, and popup hide-day settings, or ask for the whole
+ * display decision at once, for a single banner or for a list.
  */
 using System;
+using System.Collections.Generic;
 using App.Util;
 
 namespace App.Model
@@ -88,7 +90,14 @@
 
         public bool IsInSession()
         {
-            var now = AppTime.Now;
+            return IsInSessionAt( AppTime.Now );
+        }
+
+        /// <summary>
+        /// Session check against a given time, so that several banners can share one clock reading.
+        /// </summary>
+        public bool IsInSessionAt(DateTime now)
+        {
             // Only the date range and weekday are checked here; unlike Area, there is no
             // time-of-day window.
             return AppTime.IsDateInRange( now, StartDate, EndDate ) &&
@@ -136,12 +145,35 @@
         }
 
         /// <summary>
+        /// Checks whether a dismissed popup is still inside its hide period.
+        /// </summary>
+        /// <param name="dismissedAt">Time of the last dismissal, null if there was none.</param>
+        /// <param name="now">Time to check against, from the same clock as dismissedAt.</param>
+        /// <returns><c>true</c>, if the popup must stay hidden, <c>false</c> otherwise.</returns>
+        public bool IsPopupHidden(DateTime? dismissedAt, DateTime now)
+        {
+            if (!dismissedAt.HasValue || !IsHideDaysSetPopup())
+            {
+                return false;
+            }
+            // A dismissal later than now comes from a wrong clock. It hides nothing, or the popup
+            // could stay away until long after the false date.
+            if (now < dismissedAt.Value)
+            {
+                return false;
+            }
+            // Days counts full 24-hour periods: with popup_hide_days 3, a popup dismissed on the
+            // 1st at 10:00 may show again on the 4th at 10:00.
+            return (now - dismissedAt.Value).Days < this.popup_hide_days;
+        }
+
+        /// <summary>
         /// MyPage banner type check.
         /// </summary>
         /// <returns><c>true</c>, if MyPage banner, <c>false</c> otherwise.</returns>
         public bool IsMyPageBanner()
         {
-            return this.scene == (int)SceneType.MyPage;
+            return IsInScene( SceneType.MyPage );
         }
 
         /// <summary>
@@ -150,7 +182,7 @@
         /// <returns><c>true</c>, if title banner, <c>false</c> otherwise.</returns>
         public bool IsTitleBanner()
         {
-            return this.scene == (int)SceneType.Title;
+            return IsInScene( SceneType.Title );
         }
 
         /// <summary>
@@ -159,7 +191,56 @@
         /// <returns><c>true</c>, if PubliciTy banner, <c>false</c> otherwise.</returns>
         public bool IsPublicityBanner()
         {
-            return this.scene == (int)SceneType.Publicity;
+            return IsInScene( SceneType.Publicity );
+        }
+
+        /// <summary>
+        /// Checks whether the banner belongs to the given scene.
+        /// </summary>
+        public bool IsInScene(SceneType sceneType)
+        {
+            return this.scene == (int)sceneType;
+        }
+
+        /// <summary>
+        /// Decides whether the banner is shown in a scene to a player of the given level.
+        /// Startdash banners get no special treatment here.
+        /// </summary>
+        /// <param name="dismissedAt">Time of the last dismissal, null if there was none.</param>
+        /// <param name="now">Time to check against.</param>
+        /// <returns><c>true</c>, if the banner is to be shown, <c>false</c> otherwise.</returns>
+        public bool IsDisplayable(SceneType sceneType, int level, DateTime? dismissedAt, DateTime now)
+        {
+            // Scene and level come first, so the dates of other banners are never parsed.
+            return IsInScene( sceneType ) &&
+                IsLevelInRange( level ) &&
+                IsInSessionAt( now ) &&
+                !IsPopupHidden( dismissedAt, now );
+        }
+
+        /// <summary>
+        /// Picks the banners to show from a list, keeping their order.
+        /// </summary>
+        /// <param name="dismissedTimes">Last dismissal by banner id, null if there are none.</param>
+        /// <param name="now">Time to check all banners against.</param>
+        public static List<Banner> SelectDisplayable(IEnumerable<Banner> banners, SceneType sceneType,
+            int level, IDictionary<int, DateTime> dismissedTimes, DateTime now)
+        {
+            var result = new List<Banner>();
+            foreach (var banner in banners)
+            {
+                DateTime time;
+                DateTime? dismissedAt = null;
+                if (dismissedTimes != null && dismissedTimes.TryGetValue( banner.id, out time ))
+                {
+                    dismissedAt = time;
+                }
+                if (banner.IsDisplayable( sceneType, level, dismissedAt, now ))
+                {
+                    result.Add( banner );
+                }
+            }
+            return result;
         }
     }
 }
